The three visitor walks over a row range in the cell store always hand every segment to the visitor, whether its cells hold formulas or plain constants. A caller that wants only the constants in a range, for example to total typed-in numbers and ignore computed ones, has no way to ask for that. Let each of the three walks optionally leave formula cells (kind `qw.비`) out. A range holding only formulas should then produce no visits at all, and nothing past the range's last row should be visited. Calls that don't ask for this must behave exactly as today.

The three range walks share one shape. Each finds the segment holding `A_0` with `뺜(A_0)`, passes that segment the store, both bounds and the visitor, and then moves on with `dfa.뺑`. A false return ends the walk, as does an index that reaches `dfa.bik.Length`. They differ only in the visitor type and in which segment method they call: the `Action<double>` and `sg_젱` walks call `븹`, and the `sg_젛` walk calls `비`.

Nothing in that loop looks at a segment's kind, so formula cells and constants reach the visitor alike. The `Action<double>` visitor suffers most, because it receives a bare double and has nothing with which to tell a computed value from a typed one. The walk is the right level for the choice, since storage is already split by kind there: a segment holds one kind, in `dgs`, so a whole run can be passed over with one comparison instead of a test per cell.

I add an optional last parameter, `A_3`, false by default, to all three walks. Existing three-argument calls keep compiling and keep their meaning. Separate methods for constants only would duplicate three loops that are already near copies, and wrapping the visitor can't work for `Action<double>`, for the reason above. Teaching the segment methods to skip themselves would spread the option across another type and blur what their false return means.

The skipping itself goes into one private helper, `SkipFormulaSegments`, placed beside the segment lookup. It takes a segment index, the last row and the flag. With the flag clear it returns the index untouched, so the default path does the same lookups and the same segment calls in the same order. With the flag set it steps past `qw.비` segments using `dfa.뺑`, the same successor call the loops use. I don't want plain `index + 1` here, because the lookup treats `bii` through `bii + bij - 1` as entries to leave out, and `dfa.뺑` probably steps over exactly that stretch.

The start of the walk needs care. Today the first segment is always visited, because the loop is a do-while. Once skipping is possible, the starting segment may itself be a formula run with nothing after it, and the helper then returns `bik.Length`. Entering the do-while with that index would read past the array. Each walk therefore returns early when the starting index is at or beyond the length. With the flag clear, that check never fires: `뺜(int)` returns an index whose `dgp` it has just read, so it is always below the length.

The far end matters too. Today the walk relies on a segment returning false to stop, probably once the segment reaches `A_1`. A skipped segment never gets to say so, and the walk could drift on to segments that lie wholly after the range. The helper closes that gap by returning `bik.Length` as soon as a segment's `dgp` is greater than `A_1`. This treats `A_1` as the last row, inclusive. That fits how it travels with `A_0`, but I should still confirm it against the segment methods. A segment starting exactly at `A_1` is still visited.

Take three segments: numbers from row 0, formulas from row 10, numbers from row 20, and suppose `dfa.뺑` simply goes to the next index. A walk from 0 to 25 visits indexes 0, 1 and 2 today, provided none of them returns false early. Without the flag the new lines give the same three. With it, index 0 is kept, the step to index 1 finds `qw.비` and moves on, and index 2 starts at 20, which is not above 25, so the visits are 0 and 2.

Now walk the same layout from row 12 to row 15. Today the lookup gives index 1 and that formula segment is always visited. With the flag set, the helper sees a start of 10, which is within 15, then the formula kind, and steps to index 2. That one starts at 20, above 15, so it returns 3, the array length, and the walk ends without calling any segment. The visitor sees nothing, which is the right answer for a range of formulas.

The summary on the first walk says the first segment is always visited. That stops being true in general, so I reword it to hold only when `A_3` is clear and describe the option there. The other two summaries say they are the same walk, which remains correct. The overview at the top of the file also gets a sentence, since this is the one place where a caller can choose between constants and formulas.

Tests should run all three visitor types over a mixed range and check that only constants arrive with the flag set, and that everything arrives in its present order without it. They should also cover a range that starts inside a formula run, a range made only of formulas, a formula run at the very end of the array, and a constant segment that begins one row after `A_1`.

@@ -6,6 +6,8 @@
  * search over segments, or by 비(ref qq), which first tries a cursor's cached segment. The ref
  * sg_쓌.rs readers resolve A_0.dnm to a kind and then read or convert the slot at A_0.dnm.dfj. The
  * setters allocate a slot of a kind through 븹(ref array, row, kind, flag) and then write into it.
+ * The visitor walks over a row range can leave out qw.비 segments, so that a caller sees only
+ * constants and no formula cells.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -968,19 +970,23 @@
     }
 
     /// <summary>
-    /// Visits segments from the one holding A_0 onward, and the first is always visited. Each
-    /// segment gets A_0, A_1 and the callback, and a false return stops the walk. Otherwise dfa.뺑
-    /// gives the next segment index, and the walk ends when that reaches dfa.bik.Length.
-    /// </summary>
-    internal void 븹(int A_0, int A_1, Action<double> A_2)
-    {
-        int index1 = this.뺜(A_0);
+    /// Visits segments from the one holding A_0 onward. Each segment gets A_0, A_1 and the
+    /// callback, and a false return stops the walk. Otherwise dfa.뺑 gives the next segment index,
+    /// and the walk ends when that reaches dfa.bik.Length. With A_3 clear the first segment is
+    /// always visited. With A_3 set, qw.비 segments are passed over and the walk also ends at the
+    /// first segment that starts after A_1, so a range of formulas only gives no visit at all.
+    /// </summary>
+    internal void 븹(int A_0, int A_1, Action<double> A_2, bool A_3 = false)
+    {
+        int index1 = this.SkipFormulaSegments(this.뺜(A_0), A_1, A_3);
+        if (index1 >= this.dfa.bik.Length)
+            return;
         int index2;
         do
         {
             if (!this.dfa.bik[index1].븹(this, A_0, A_1, A_2))
                 break;
-            index2 = this.dfa.뺑(index1);
+            index2 = this.SkipFormulaSegments(this.dfa.뺑(index1), A_1, A_3);
             index1 = index2;
         }
         while (index2 < this.dfa.bik.Length);
@@ -989,15 +995,17 @@
     /// <summary>
     /// Same walk as above with an sg_젛 visitor, calling each segment's 비.
     /// </summary>
-    internal void 븹(int A_0, int A_1, sg_젛 A_2)
-    {
-        int index1 = this.뺜(A_0);
+    internal void 븹(int A_0, int A_1, sg_젛 A_2, bool A_3 = false)
+    {
+        int index1 = this.SkipFormulaSegments(this.뺜(A_0), A_1, A_3);
+        if (index1 >= this.dfa.bik.Length)
+            return;
         int index2;
         do
         {
             if (!this.dfa.bik[index1].비(this, A_0, A_1, A_2))
                 break;
-            index2 = this.dfa.뺑(index1);
+            index2 = this.SkipFormulaSegments(this.dfa.뺑(index1), A_1, A_3);
             index1 = index2;
         }
         while (index2 < this.dfa.bik.Length);
@@ -1006,15 +1014,17 @@
     /// <summary>
     /// Same walk with an sg_젱 visitor.
     /// </summary>
-    internal void 븹(int A_0, int A_1, sg_젱 A_2)
-    {
-        int index1 = this.뺜(A_0);
+    internal void 븹(int A_0, int A_1, sg_젱 A_2, bool A_3 = false)
+    {
+        int index1 = this.SkipFormulaSegments(this.뺜(A_0), A_1, A_3);
+        if (index1 >= this.dfa.bik.Length)
+            return;
         int index2;
         do
         {
             if (!this.dfa.bik[index1].븹(this, A_0, A_1, A_2))
                 break;
-            index2 = this.dfa.뺑(index1);
+            index2 = this.SkipFormulaSegments(this.dfa.뺑(index1), A_1, A_3);
             index1 = index2;
         }
         while (index2 < this.dfa.bik.Length);
@@ -1051,6 +1061,26 @@
                 break;
         }
         return mid;
+    }
+
+    /// <summary>
+    /// Returns segment index A_0 unchanged when A_2 is clear. Otherwise steps past qw.비 segments
+    /// and returns the first one of another kind, or dfa.bik.Length once a segment starts after
+    /// row A_1.
+    /// </summary>
+    private int SkipFormulaSegments(int A_0, int A_1, bool A_2)
+    {
+        if (!A_2)
+            return A_0;
+        while (A_0 < this.dfa.bik.Length)
+        {
+            if (this.dfa.bik[A_0].dgp > A_1)
+                return this.dfa.bik.Length;
+            if (this.dfa.bik[A_0].dgs != qw.비)
+                break;
+            A_0 = this.dfa.뺑(A_0);
+        }
+        return A_0;
     }
 
     /// <summary>
